When both platform switches are activated before any fighting, killing the first enemy already starts the "enemies killed" dialogues and makes the clock key pickable while the other enemy is still alive. Killing the second enemy then starts the same dialogues again. Level designers need an inspector option on the Metron planet level script that holds these dialogues back until the enemies of both platforms are dead, so they play at the right moment and are not repeated. Each barrier should still open on its own platform's kill. With the option off, which is the default, everything behaves as it does today.

The two kill handlers each open their own barrier and then ask one question: is the other platform's switch solved? If it is, they begin a cinematic, queue onEnemiesKilledDialogues with OnEnemiesKilled as the callback, and start the dialogues. That callback enables the clock key's collider, so the key becomes available as a consequence of these handlers.

The weakness is that a solved switch stands in for a dead enemy. The two coincide only when the player finishes one platform completely before starting the next. Nothing in the handlers records that an enemy has died, so they cannot tell "the other switch was used" from "the other enemy is gone", although the dialogue array and its callback are both named after enemies killed in the plural.

Take the order switch 1, switch 2, kill on platform 1, kill on platform 2. Today the first kill finds platform2Solved true and starts the dialogues with platform 2's enemy alive; the second kill finds platform1Solved true and starts them again. With the option on, the first kill records platform 1 and opens its barrier, but the readiness check is true && false, so nothing else happens. The second kill makes it true && true and the dialogues start then, once. For the order switch 1, kill 1, switch 2, kill 2, both settings agree: the first kill starts nothing and the second starts the dialogues.

I make this an option that defaults to off instead of changing the rule outright. Starting after the first kill may be a deliberate shortcut in the existing scene, and a public bool that is false by default leaves every current setup on the old condition. It sits with the other inspector fields, where designers already wire up this level. The two kill records stay private, since they are runtime progress and not something to configure. Like the solved flags, they begin each scene load as false, so a reload asks for both kills again when the option is on.

The kills are best recorded in OnEnemyKilled(int platform), next to the barrier calls. That method already maps the number to a platform, and anything that calls it directly then counts as well. A number other than 1 or 2 still does nothing. The barriers must open whatever the option says, because holding back the dialogues should not trap the player on a platform; the 0.5f argument stays as it is.

The two handlers contain the same three calls, differing only in which solved flag they test. Putting the new condition into both would mean keeping two copies of a slightly longer rule in step, so I move the decision and the calls into one private method and pass the other platform's solved flag in. The public handler names stay, since they are probably wired up as message targets. An alternative would be to remember that the dialogues have already played and suppress the second start, but that alone would still let the key become pickable while an enemy is alive.

With the option on, I deliberately ignore the solved flags. Requiring them too could leave the key locked if an enemy somehow died before its switch was used, because no later kill would come to trigger the check. It also means that the cheat, which sets only the solved flags, does not count as killing anyone in this mode. I assume each platform reports its kill once; a repeated report after both are dead would start the dialogues again, as repeated reports can today.

A test should pin both settings. With the option off, solving both switches and killing one enemy must still start the dialogues. With it on, the same steps must open only that platform's barrier and leave the key's collider disabled, and the other kill must then start the dialogues, in either kill order. The descriptive comments on the class and on the first handler state the old rule without qualification, so they need to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Drives the Metron planet puzzle through a chain of callbacks. Solving both platform switches, in
  * either order, swaps the key clue trigger for the key dialogue trigger. Killing a platform's
- * enemy opens that platform's barrier; if the other platform is already solved, it also plays
- * dialogues that end by making the clock key pickable. Picking up the key sinks the clock
+ * enemy opens that platform's barrier; if the other platform is already solved (or, with
+ * waitForBothEnemies set, if both enemies are dead), it also plays dialogues that end by making
+ * the clock key pickable. Picking up the key sinks the clock
  * mechanism, and using it runs chained iTween steps that end in readyToUseAuto3DCinematic. Solving
  * the Auto3D puzzle then sets the clock in time and enables the next-level loader. Start hides the
  * later triggers, caches the managers the other methods use, and restores clock and barrier state
@@ -43,6 +44,16 @@
 	public GameObject					clockTickLoop;
 	
 	/// <summary>
+	/// When set, the enemies killed dialogues wait until the enemies of both platforms are dead.
+	/// Otherwise a kill starts them as soon as the other platform's switch is solved.
+	/// </summary>
+	public bool							waitForBothEnemies = false;
+	
+	// Kills recorded since the scene was loaded.
+	bool								platform1EnemyKilled;
+	bool								platform2EnemyKilled;
+	
+	/// <summary>
 	/// These flags are set by the switches or by the cheat, and they are kept out of serialization,
 	/// so each scene load starts with both false.
 	/// </summary>
@@ -137,10 +148,14 @@
 	}
 	
 	public void OnEnemyKilled(int platform) {
-		if (platform == 1)
+		if (platform == 1) {
+			platform1EnemyKilled = true;
 			barriersPlatform1.OnOpen(0.5f);
-		else if (platform == 2)
+		}
+		else if (platform == 2) {
+			platform2EnemyKilled = true;
 			barriersPlatform2.OnOpen(0.5f);
+		}
 	}
 	
 	public void OnPlayerActivatedSwitchPlatform1() {
@@ -152,30 +167,32 @@
 	}
 	
 	/// <summary>
-	/// The dialogue starts only if platform 2 was already solved. For example, solving 2 and then
-	/// killing platform 1's enemy starts it, but killing the enemy first and solving 2 later does
-	/// not.
+	/// Unless waitForBothEnemies is set, the dialogue starts only if platform 2 was already solved.
+	/// For example, solving 2 and then killing platform 1's enemy starts it, but killing the enemy
+	/// first and solving 2 later does not.
 	/// </summary>
 	public void OnEnemyKilledPlatform1() {
 		OnEnemyKilled(1);
-		
-		if (platform2Solved) {
+		StartEnemiesKilledDialogues(platform2Solved);
+	}
+	
+	/// <summary>
+	/// This mirrors OnEnemyKilledPlatform1, with the dialogue depending on platform 1 being solved.
+	/// </summary>
+	public void OnEnemyKilledPlatform2() {
+		OnEnemyKilled(2);
+		StartEnemiesKilledDialogues(platform1Solved);
+	}
+	
+	void StartEnemiesKilledDialogues(bool otherPlatformSolved) {
+		bool ready = otherPlatformSolved;
+		if (waitForBothEnemies)
+			ready = platform1EnemyKilled && platform2EnemyKilled;
+		
+		if (ready) {
 			gameManager.BeginCinematic();
 			// The dialogues finish by calling OnEnemiesKilled on this object, which ends the
 			// cinematic begun here.
-			dialogueManager.AddSequence(onEnemiesKilledDialogues,new CustomTarget(gameObject,"OnEnemiesKilled"));
-			dialogueManager.StartDialogues();
-		}
-	}
-	
-	/// <summary>
-	/// This mirrors OnEnemyKilledPlatform1, with the dialogue depending on platform 1 being solved.
-	/// </summary>
-	public void OnEnemyKilledPlatform2() {
-		OnEnemyKilled(2);
-		
-		if (platform1Solved) {
-			gameManager.BeginCinematic();
 			dialogueManager.AddSequence(onEnemiesKilledDialogues, new CustomTarget(gameObject, "OnEnemiesKilled"));
 			dialogueManager.StartDialogues();
 		}
